When a record gives no usable demodulation trace, the display can keep showing the previous one. A DSP failure leaves the earlier readouts and trace in place. A result too short to display blanks the trace only if the previous pass was incomplete. It is also fed into trace accumulation and can be reported as a finished measurement.

Any such record should show invalid readouts and an empty trace. A too-short result should leave accumulation alone and never complete the measurement unless it has been stopped, so a single run keeps going until a usable record arrives.

The problem is what happens when a record yields nothing worth drawing. There are two ways to get there: the DSP call throws, or it returns fewer points than `m_minSufficientResultlength`. Each is handled differently today, and neither reliably removes what the previous record left on screen.

The exception route is the simpler one. In `ProcessAnalysisWindow` everything that touches the result cells sits under `if (!hasException)`, and the comment above it says outright that no cells are updated. So `PkPls`, `PkNeg`, the RMS value and the rest keep the numbers of the last good record, and the trace stays as well. A user sees plausible figures that do not belong to the record that has just failed.

The short-result route is subtler. The readouts are invalidated, but `SendResultToISDB` publishes an empty trace only when `m_lastFullResultComplete` equals `PartialResultsComplete`. After a pass that was complete, the condition is false, and `m_processedWaveform.SetValue(timeSpan)` runs only for a long enough result. The old trace therefore probably stays beside blank readouts.

The same route also feeds the empty `decimatedArray` to `m_processedWaveform.AddTrace`. While traces accumulate, that hands a zero-length trace to a waveform holding full-length ones, and it probably counts as one of the passes. The method then returns `Stopped || m_processedWaveform.FullResultsComplete`, with no regard for whether this result was usable. The comment in the method says such cases should not be considered complete, yet the return value can say that they are.

Take `m_minSufficientResultlength` as 2 and no decimation. A 1000-point result completes, then the next record gives 0 points. Under the present lines the waveform count of 1000 differs from 0, so it is reset to 0, the empty trace is added, nothing is published because the previous pass was not partial, and the return value is whatever `FullResultsComplete` says after that. Under the new lines the waveform keeps its 1000 points internally, an empty trace is published, and the method returns just `Stopped`.

Now take a partial pass of 1000 points followed by a 1-point result. Today the empty trace is published, but only after the empty array has gone into the accumulation. With the change the empty trace is still published and `AddTrace` is not called, so the next usable 1000-point record continues the accumulation as though the short one had not come in between.

Leaving the short result out of the waveform creates one new obligation. The resize decision depends on `m_lastFullResultComplete`, and a short record now makes `SendResultToISDB` return false, which `ProcessAnalysisWindow` stores as `PartialResultsComplete`. A complete 1000-point pass, then a short one, then an 800-point one would find the partial state and skip the resize it needs. I therefore keep a private flag, `m_resizeOnNextTrace`, that a short result raises when a resize was due and that the next usable result consumes.

I considered not storing the result of a short record at all, so that the previous state would survive by itself. That would cover only this one caller. The AM measurement calls `SendResultToISDB` from its own processing path and probably stores the outcome itself, so the memory has to live inside `SendResultToISDB`. The flag there works whichever caller is involved, and it leaves the meaning of the protected `m_lastFullResultComplete` alone.

A pending trace reset needs the same care. Today a short result clears `ResetTracesPending` after handling it. I still clear it, since something in the base class probably watches it, but I fold it into the flag so that the size check is not lost. Several short records in a row keep the flag raised, because it is combined with its own earlier value.

For the exception route I invalidate the readouts and publish the empty trace in one transaction, so both disappear together. The returned result does not change, and it is still stored, so the next good record re-checks the waveform size exactly as it does now. I leave the accumulated waveform untouched there too. Out-of-memory handling is a separate matter that I have no reason to alter.

Both routes now need the same two actions, so each gets a small private method: `InvalidateReadouts` holds the six `Invalidate` calls that the short branch makes today, and `PublishEmptyTrace` holds the existing sequence of fetching the waveform, setting its count to 0 and publishing it with `InvalidTimeSpan`. One difference matters. That sequence can now run on the very first record, before anything has been published, so the fetched waveform may be null. In that case there is nothing stale to blank, and the method returns.

The visible consequence to accept is that a single run on a signal without a burst no longer ends on the empty record. It goes on until a usable result completes it or someone stops it. That is what the comment in the code already asks for, and `Stopped` is still honoured first. The AM path gets the same answer for short results, which is wanted, since it relies on the same method for its verdict. Its own handling of exceptions, if it has any, still has to be checked separately.

For a usable result, nothing about the order changes: resize if due, set the x scaling, add the trace, then write the cells in the transaction that follows. The signatures of `SendResultToISDB` and `ProcessAnalysisWindow` stay as they are, so the existing calls keep compiling. The comments on the return value, on the resize rule and on what the stored result controls would become wrong, so they are brought into line.

Tests should pin down the sequences rather than single calls. Complete then short must give an empty trace and a partial result; complete, short, then a different length must resize; partial, short, then the same length must carry on accumulating without the short record being counted. A throwing `ProcessResult` after a good record must leave all six readouts invalid and the trace empty. A short first record must not fail on a missing waveform, and a short record while stopped must still report completion.

@@ -45,6 +45,9 @@
         protected double m_pkPk;
         protected int m_bursts;
         protected ProcessDataResult m_lastFullResultComplete;
+        // Set when a result too short to display arrives while a resize of the processed waveform
+        // is due. The next usable result then does the resize.
+        private bool m_resizeOnNextTrace;
         protected double m_frequencyErrAvgHz;
         protected double m_phaserrAvgDeg;
         protected int m_minSufficientResultlength;
@@ -154,7 +157,8 @@
         /// <param name="timeSpan">Time span associated with output.</param>
         /// <param name="stopTime">Absolute stop time of measured span.</param>
         /// <param name="triggerPosition">See GetAnalysisWindow() DocString.</param>
-        /// <returns>Whether or not the measurement has completed.</returns>
+        /// <returns>Whether or not the measurement has completed. A result too short to display is
+        /// not accumulated, blanks the trace, and completes the measurement only if it is stopped.</returns>
         protected virtual bool SendResultToISDB(FloatArray resultArray, AcquisitionTimeSpan timeSpan,
             double stopTime, decimal triggerPosition)
         {
@@ -183,37 +187,41 @@
                 decimatedArray = new FloatArray(0);
             }
 
-            // The processed waveform is resized only on a pending trace reset, or after a result
-            // that was not INCOMPLETE. This way, accumulation across INCOMPLETE passes keeps its
-            // length.
-            if (ResetTracesPending || m_lastFullResultComplete != ProcessDataResult.PartialResultsComplete)
-            {
-                if (decimatedArray.Count != m_processedWaveform.Count)
-                {
-                    m_processedWaveform.Reset(decimatedArray.Count);
-                }
+            bool hasUsableResult = resultArray.Count >= m_minSufficientResultlength;
+            if (hasUsableResult)
+            {
+                // The processed waveform is resized only on a pending trace reset, after a result
+                // that was not INCOMPLETE, or when a short result has left that resize open. This
+                // way, accumulation across INCOMPLETE passes keeps its length.
+                if (ResetTracesPending || m_resizeOnNextTrace ||
+                    m_lastFullResultComplete != ProcessDataResult.PartialResultsComplete)
+                {
+                    if (decimatedArray.Count != m_processedWaveform.Count)
+                    {
+                        m_processedWaveform.Reset(decimatedArray.Count);
+                    }
+                    ResetTracesPending = false;
+                    m_resizeOnNextTrace = false;
+                }
+
+                // AT-5041 : Store processed waveform with xScale info to be used in Junk File Debug Message
+                m_processedWaveform.SetXScaling(timeSpan.Start, decimatedStopTime, UnitsType.s);
+                m_processedWaveform.AddTrace(decimatedArray, 0, timeSpan, false);
+            }
+            else
+            {
+                // A short result is kept out of the accumulation. The caller may store it as
+                // INCOMPLETE, so a resize that is due now is remembered for the next usable result.
+                m_resizeOnNextTrace = m_resizeOnNextTrace || ResetTracesPending ||
+                    m_lastFullResultComplete != ProcessDataResult.PartialResultsComplete;
                 ResetTracesPending = false;
-            }
-
-            // AT-5041 : Store processed waveform with xScale info to be used in Junk File Debug Message
-            // only for the minimum valid length.
-            if (resultArray.Count >= m_minSufficientResultlength)
-            {
-                m_processedWaveform.SetXScaling(timeSpan.Start, decimatedStopTime, UnitsType.s);
-            }  
-            m_processedWaveform.AddTrace(decimatedArray, 0, timeSpan, false);
-            // If the previous pass was INCOMPLETE and this result is too short, an empty trace is
-            // published so the display shows the failure instead of stale data.
-            if (resultArray.Count < m_minSufficientResultlength && m_lastFullResultComplete == ProcessDataResult.PartialResultsComplete)
-            {
-                IWaveform waveform = m_resultCells.ResultTrace.GetValue();
-                waveform.SetCount(0);
-                m_processedWaveform.Result.SetValue(waveform, AcquisitionTimeSpan.InvalidTimeSpan);
-            }
-            
-            // Not enough samples or zero power bursts, don't stop.  The exception for
-            // m_lastFullResultComplete == INCOMPLETE allows the UI to update with failure,
-            // but such cases should not be considered complete.
+                // The display shows the failure instead of stale data.
+                PublishEmptyTrace();
+            }
+
+            // Not enough samples or zero power bursts, don't stop.  The empty trace published
+            // above allows the UI to update with failure, but such cases should not be
+            // considered complete.
             if (resultArray.Count >= m_minSufficientResultlength)
             {
                 // Cells are written in one transaction so that the trigger position, the waveform
@@ -243,9 +251,9 @@
             // decimatedArray may be m_decimationArray or the caller's result array itself, and
             // both are emptied here.
             decimatedArray.Clear();
-            // The method returns true when the measurement is stopped or when the processed
-            // waveform reports that its full results are complete.
-            return Stopped || m_processedWaveform.FullResultsComplete;
+            // The method returns true when the measurement is stopped, or when this result was
+            // usable and the processed waveform reports that its full results are complete.
+            return Stopped || (hasUsableResult && m_processedWaveform.FullResultsComplete);
         }
 
         protected virtual void SetupSource()
@@ -434,9 +442,18 @@
                 }
             }
 
-            // After an exception, no cells are updated and the result stays CANCELED. That
-            // CANCELED is still stored in m_lastFullResultComplete.
-            if (!hasException)
+            // After an exception, the readouts and the trace of the earlier record are withdrawn
+            // together and the result stays CANCELED. That CANCELED is still stored in
+            // m_lastFullResultComplete.
+            if (hasException)
+            {
+                using (Sys.ISDB.BeginTransaction())
+                {
+                    InvalidateReadouts();
+                    PublishEmptyTrace();
+                }
+            }
+            else
             {
                 if(m_resultArray.Count != iqArray.Count && m_resultArray.Count >= m_minSufficientResultlength) {
 
@@ -491,12 +508,7 @@
                     }
                     else
                     {
-                        m_resultCells.PkPls.Invalidate();
-                        m_resultCells.PkNeg.Invalidate();
-                        m_resultCells.RMS_or_TotalAM.Invalidate();
-                        m_resultCells.PkPk.Invalidate();
-                        m_resultCells.PkPk_2.Invalidate();
-                        m_resultCells.FrequencyOffsetOut.Invalidate();
+                        InvalidateReadouts();
                     }
                 }
                 if (SendResultToISDB(
@@ -513,7 +525,7 @@
                 }
             }
             // The stored result controls on the next call whether SendResultToISDB resizes the
-            // waveform and whether it blanks the trace for a short result.
+            // waveform, or, for a short result, whether it leaves that resize to a later one.
             return m_lastFullResultComplete = result;
         }
 
@@ -589,6 +601,33 @@
         }
 
         /// <summary>
+        /// Invalidates the scalar readouts, so that no value of an earlier record stays on display
+        /// for a record that gave no usable result.
+        /// </summary>
+        private void InvalidateReadouts()
+        {
+            m_resultCells.PkPls.Invalidate();
+            m_resultCells.PkNeg.Invalidate();
+            m_resultCells.RMS_or_TotalAM.Invalidate();
+            m_resultCells.PkPk.Invalidate();
+            m_resultCells.PkPk_2.Invalidate();
+            m_resultCells.FrequencyOffsetOut.Invalidate();
+        }
+
+        /// <summary>
+        /// Publishes an empty trace in place of the one of an earlier record.
+        /// </summary>
+        private void PublishEmptyTrace()
+        {
+            IWaveform waveform = m_resultCells.ResultTrace.GetValue();
+            // Before the first usable result there may be no waveform, and so nothing to blank.
+            if (waveform == null)
+                return;
+            waveform.SetCount(0);
+            m_processedWaveform.Result.SetValue(waveform, AcquisitionTimeSpan.InvalidTimeSpan);
+        }
+
+        /// <summary>
         /// Base measurement setup functionality
         /// </summary>
         protected void BaseSetup()
